When assigning programs goes wrong, the console says almost nothing useful. A failed queue save and a failed bulk assignment each log one fixed sentence, and the bulk one talks about a "groups trainer". A queued title that matches no organization program is sent anyway without any trace, and an organization with no programs, or with several sharing a title, goes unremarked. Please make the console output say which users, programs and settings were involved, and which button lacks its references. What gets sent and what users see on screen must stay the same.

The two messages that matter most here are the ones logged when the backend refuses a change, and neither carries any data. "Error set programs of users" does not say which user or which programs, and "Error update groups trainer" does not even describe the operation, which is adding one program to a set of users or trainers. Someone reading a console after a failure has to reproduce it just to learn what was asked for.

The quieter problem sits in the loop that builds the queue. Each selected entry is a title, looked up among the organization's programs with Find. When nothing matches, the code makes a stub whose Instance and sTitle are both the title string and carries on. That may be deliberate, so I do not want to refuse it, but it means a title can travel as an identifier without anyone being told. If the request then fails, or succeeds oddly, this is the first thing I would want to know.

The same lookup has a second blind spot. Find returns the first match, so when two organization programs share a title, the second can never be picked when a queue is saved. In the dropdown of the bulk path two such programs probably look alike as well, unless their categories differ. The natural time to notice this is right after allPrograms is built, because both routes work from that list.

I therefore check the list once per Submit, immediately after itemProgramList is copied from it. An empty list gets its own warning and returns early, since there is nothing to compare. Otherwise I group by sTitle, keep groups with more than one member, and list each program with its Instance, so whoever maintains the program data can tell which ones to rename.

I considered warning about repeated titles inside the save loop instead, next to the stub case. That would only speak up after someone had already queued an ambiguous title, and it would say nothing on the bulk route. One warning at the start covers both. The price is that an organization with repeated titles gets the warning each time Submit reaches this point, which seems fair for something that can save the wrong program.

For the unmatched title the warning belongs exactly where the stub is made, because there I have the title, its position and the user id. Take a queue of "Base Plan" and "Old Plan" for user u7, where only "Base Plan" exists. Today the second entry becomes a stub with Instance "Old Plan" and the console stays silent. With the new lines the same stub is sent, and a warning says that no organization program has the title 'Old Plan', at position 2 of 2 in the queue of user u7.

The failed queue save needs the user, the programs in order, and the other values passed to SetProgramsOfUser: UserCurNTpIndex and the guided program toggle. I also include isAfterProgramSkip, as the delegate can be invoked in either mode and the two are worth telling apart when reading a log. If u7's save above is refused, the present output is the one fixed sentence. The new one names u7, those settings, and a queue of 2 with each title and Instance.

Timing matters for that message. UserCurNTpIndex and GuidedProgram.isOn are read from the popup, and the answer arrives later through a callback. If I read them inside the failure branch, I could log what the popup holds by then and not what was sent. So I build the description just before the coroutine starts, right beside the call that reads the same values. It costs one short string on successful saves, which is negligible for an action triggered by a person.

The bulk failure does not have that problem, since everything it needs arrives as parameters of UpdateProgram or is the local curProgram, apart from the type of the table, which comes from the TableUsers field. I can put the description together only when the failure happens. It also names the type of the table, so a trainers table and a users table are distinguishable, which the old wording got wrong for at least one of them.

The important trap in the bulk case is the meaning of the ids. Under a select-all they are the exceptions, not the targets, so printing them plainly would mislead. With ids a, b and c chosen explicitly, the message reads "3 selected (a, b, c)". With a select-all and no exceptions it says everyone matching the filters, except 0, and leaves out the empty brackets. The filters string is included because it is the only thing that describes who was targeted in that case.

An explicit selection could be long, so I list at most 20 ids and then say how many more there are. The total count is always printed, so nothing about the size of the request is lost. I log ids and not first and last names: ids are enough to find the record and keep personal names out of the console. The filters might contain whatever someone typed into a search field, which still has to be checked, but without them a failed select-all cannot be traced.

The missing reference error is a setup mistake, and what one needs there is the object to fix. Its condition requires both fields to be null, while the present text says "MyTraining or TableUsers", which reads as if either one would do. I state that both are missing, add the object's name, and pass this as the context argument so the Unity console can highlight the object. The other messages pass the same context, since several such buttons probably exist.

Nothing about behaviour changes. The stub is still added to programs, the arguments to SetProgramsOfUser are untouched, and I add no notification, as on-screen feedback on failure is a separate decision. An empty queue is also possible when a guided program is on, so the program description prints "none" for an empty list and does not end in a dangling colon.

A test should pin down the content of the messages more than their exact punctuation: the unmatched title with its position, repeated titles listing every Instance, and a select-all failure describing its ids as exceptions. It should cover 20 and 21 ids to fix the boundary where "and 1 more" first appears. It should also change the guided toggle between sending and the failed answer and expect the value that was sent. Finally, a clean list with distinct titles should produce no warning at all.

@@ -98,7 +98,8 @@
         // is taken.
         if (MyTraining == null && TableUsers == null)
         {
-            Debug.LogError("Missing MyTraining or TableUsers");
+            // The context object lets the console highlight the button that lacks its references.
+            Debug.LogError("Cannot open the program popup: both MyTraining and TableUsers are missing on '" + name + "'", this);
             return;
         }
         DataManager dataManager = Singleton<DataManager>.Instance;
@@ -155,6 +156,7 @@
         allPrograms = dataManager.OrganizationInfo.OrgPrograms.OrderBy(e => e.sTitle).ToArray();
 
         itemProgramList = allPrograms.ToList();
+        LogProgramListProblems(allPrograms);
 
         // Bulk path: more than one explicit selection, or any select-all, even one with no
         // exceptions. One selected row or the current user falls through to the reordering popup.
@@ -267,9 +269,15 @@
                         Instance = PopupPrograms.ListReordering.SelectedItems[i],
                         sTitle = PopupPrograms.ListReordering.SelectedItems[i]
                     };
+                    Debug.LogWarning("No organization program has the title '" + program.sTitle + "' (position " + (i + 1)
+                        + " of " + PopupPrograms.ListReordering.SelectedItems.Count + " in the queue of user " + _userId
+                        + "), so the title is sent as the program's Instance", this);
                 }
                 programs.Add(program);
             }
+            // Described before the request is sent, because the popup's values can change while the
+            // answer is pending.
+            string requestInfo = DescribeQueueRequest(_userId, programs, isAfterProgramSkip);
 
             StartCoroutine(
                 Singleton<DataEditManager>.Instance.SetProgramsOfUser( _userId, programs, PopupPrograms.UserCurNTpIndex, PopupPrograms.GuidedProgram.isOn, success =>
@@ -299,13 +307,89 @@
                     }
                     else
                     {
-                        Debug.LogError("Error set programs of users");
+                        Debug.LogError("Could not save the program queue. " + requestInfo, this);
                     }
                 })
             );
         };
     }
 
+    /// <summary>
+    /// Warns when the organization's program list is empty or has programs that share a title.
+    /// </summary>
+    void LogProgramListProblems(OrgInfoProgram[] programs)
+    {
+        if (programs.Length == 0)
+        {
+            Debug.LogWarning("The organization has no programs, so there is none to choose in the program popup", this);
+            return;
+        }
+        // Saving a single user's queue finds each program by its title, so only the first of
+        // several programs with the same title can be saved there.
+        List<string> repeatedTitles = programs
+            .GroupBy(e => e.sTitle)
+            .Where(g => g.Count() > 1)
+            .Select(g => DescribePrograms(g))
+            .ToList();
+        if (repeatedTitles.Count > 0)
+        {
+            Debug.LogWarning("Some organization programs share a title and can be mistaken for each other: "
+                + string.Join("; ", repeatedTitles), this);
+        }
+    }
+
+    /// <summary>
+    /// Lists programs for a log message, each as its title followed by its Instance.
+    /// </summary>
+    string DescribePrograms(IEnumerable<OrgInfoProgram> programs)
+    {
+        string text = string.Join(", ", programs.Select(e => "'" + e.sTitle + "' (" + e.Instance + ")"));
+        return text.Length > 0 ? text : "none";
+    }
+
+    /// <summary>
+    /// Describes the replacement of one user's queue for a log message.
+    /// </summary>
+    string DescribeQueueRequest(string userId, List<OrgInfoProgram> programs, bool isAfterProgramSkip)
+    {
+        return "User: " + userId
+            + ", UserCurNTpIndex: " + PopupPrograms.UserCurNTpIndex
+            + ", guided program: " + PopupPrograms.GuidedProgram.isOn
+            + ", after program skip: " + isAfterProgramSkip
+            + ", queue of " + programs.Count + ": " + DescribePrograms(programs);
+    }
+
+    /// <summary>
+    /// Describes the bulk adding of one program for a log message.
+    /// </summary>
+    string DescribeBulkRequest(List<string> userIds, bool areAllSelected, string allSelectedFilters, OrgInfoProgram program)
+    {
+        // Long selections are cut short; the full count is always given.
+        const int maxListedIds = 20;
+        string users;
+        // Under a select-all the ids are the exceptions, not the users who get the program.
+        if (areAllSelected)
+        {
+            users = "everyone matching the filters '" + allSelectedFilters + "' except " + userIds.Count;
+        }
+        else
+        {
+            users = userIds.Count + " selected";
+        }
+        if (userIds.Count > 0)
+        {
+            users += " (" + string.Join(", ", userIds.Take(maxListedIds));
+            if (userIds.Count > maxListedIds)
+            {
+                users += " and " + (userIds.Count - maxListedIds) + " more";
+            }
+            users += ")";
+        }
+        return "Program: '" + program.sTitle + "' (" + program.Instance + ")"
+            + ", table: " + TableUsers.GetType().Name
+            + ", users: " + users;
+    }
+
     void UpdateProgram(List<string> items, bool areAllSelected, string allSelectedFilters, int index)
     {
         // index is the dropdown's ListIndex. It is valid because allPrograms was built in the same
@@ -326,7 +410,8 @@
                 }
                 else
                 {
-                    Debug.LogError("Error update groups trainer");
+                    Debug.LogError("Could not add the program to the users' queues. "
+                        + DescribeBulkRequest(items, areAllSelected, allSelectedFilters, curProgram), this);
                 }
             })
         );
